The collage editor only tells the user that the result is too large at the very end. The limit is 250 megapixels (width × height). Sizes can pass it through the size boxes, the gap and margin fields, or canvas drags, and nothing changes on screen while that happens. The user learns of it only after pressing Create, from an alert that offers no way forward. They then have to guess a width and height that fit.

The editor should flag an oversized result in its header line while the user edits, and suggest the largest size with the same proportions. On Create, it should offer to shrink the sheet to that size and continue.

Today the only place that knows about the pixel limit is OnCreate. It multiplies `_spec.OutWidth` by `_spec.OutHeight` in long and compares the product with `250_000_000L`. If the product is larger, it awaits `Dialog.Alert` with "Reduza o tamanho final (largura × altura)." and returns. The alert names no number, so the user does not know the limit. It shows no current size and no target. The only remedy is to go back to the width and height boxes and try values.

UpdateInfo runs after every change that can move the output size. It is called from Rebuild, from OnSpacingChanged, from ApplySizeBoxes, from OnFillChanged and from the canvas Changed event. It already computes megapixels for the header line. It is the natural place to show that the limit has been crossed, at the moment it happens. It only writes `SubText.Text` and `SaveInfo.Text`, and it never looks at the limit.

The cause is that the limit is a bare literal inside one handler. No other code can ask whether the current spec is too large. So I start by naming the limit once: a `MaxPixels` constant and a `TooLarge` property. TooLarge does the long multiplication and is false while there is no spec. The comment about overflow in OnCreate moves onto that property, because the property is where the multiplication now lives.

The second piece is a way to compute the largest size that fits with the same proportions. Given the current width and height, the scale is the square root of `MaxPixels / (w·h)`. Both sides are multiplied by that scale and floored, so the product lands just under the limit. The result is clamped to 64 like the rest of the editor. If the scale is 1 or more, the current size comes back unchanged. For 20000 × 15000 (300 MP), the scale is √(250/300) ≈ 0.91287, which gives 18257 × 13693. That is 249,993,101 pixels, under the limit. For the 15000 × 17000 example already in the OnCreate comment, the scale is √(250/255) ≈ 0.99015, which gives 14852 × 16832 and 249,988,864 pixels. Flooring each side is what keeps the product from rounding back over 250,000,000.

In UpdateInfo the header text is first built into a local string with the exact same format as today. When TooLarge is true, a suffix is appended: " • acima do limite de 250 MP, máximo 18257 × 13693 px" for the first example. The text also takes a warning colour. Below the limit nothing is appended, so 3000 × 2000 still reads "… resultado 3000 × 2000 px (6 MP)" exactly as now. The 250 in the suffix comes from `MaxPixels / 1_000_000`, so the number cannot drift from the real check.

The colour needs care. SubText's normal foreground probably comes from the markup or a style. I don't want to hard-code a replacement for it, and I don't want to clear the local value, which would drop a colour set directly in the markup. Reading the foreground in the constructor is also risky, since styles are probably not applied until the control is attached. So I read it lazily, with `??=`, the first time UpdateInfo runs. That happens from Rebuild after the overlay is visible, and before any warning can overwrite the brush. The stored brush is written back whenever the size drops under the limit.

There is one more path where the colour can be stale. Open rewrites SubText to "N imagens" while the images load, and UpdateInfo does not run again until Rebuild. If the previous collage ended above the limit, the loading text would appear in the warning colour. So Open restores the stored brush next to that assignment, when one has been captured.

For OnCreate I considered disabling the Create button while the size is too large. HideBusy re-enables the button unconditionally, and the busy logic already owns its enabled state. Mixing a second reason into that state would be fragile. It would also remove the one path on which a fix can be offered, and Ctrl+Enter reaches OnCreate regardless. So the button stays as it is. Instead, the dead-end alert becomes a `Dialog.Confirm`, the same call OnCancel already uses with title, message, two button texts and a kind. The message states the current size, the limit and the proposed size. If the user confirms, the spec's output size is set to the fitted size. That scales the whole sheet and keeps cell adjustments, just as ApplySizeBoxes does. The collage is marked dirty, the boxes, canvas and header are updated, and creation continues. If the user declines, OnCreate returns as before.

Because creation now continues after an await, I must not trust `_spec` blindly afterwards. The question is modal, and OnKey ignores keys while the dialog layer is visible, so the spec probably cannot change during it. Still, I capture the spec before asking and return if `_spec` is a different object or the editor is no longer open. That costs one line and keeps a stale reference from being resized and rendered.

Order matters in OnCreate. ApplySizeBoxes runs first, so a size typed but not committed is included in the check. Then the fit may change `_spec.OutWidth` and `OutHeight`. Only after that do the existing lines copy `_spec` into the local `spec` used by the background render and the log line. So the rendered file and the log line report the fitted size, not the oversized one.

Edge cases. The fitted size never goes below 64 per side. In practice the limit is only crossed by sizes far above that, so the clamp never bites. A size exactly at 250,000,000 is not TooLarge, because the comparison stays strictly greater than, as today. With no spec, TooLarge is false, and UpdateInfo returns early anyway. Move does not call UpdateInfo, but it does not change the output size, so the warning stays correct. The header comment of the file describes what OnCreate does, so I extend it to mention the live flag and the offer to scale down.

Callers see no new API. Created still fires with the path, the items and the replace flag, and Closed still fires before it. The lookup of the editor by name in the tests is unaffected. The visible differences are the header suffix and colour above the limit, and the confirm dialog replacing the alert.

A test should pin the fitted-size arithmetic for 20000 × 15000 and 15000 × 17000, and check that both products stay under 250,000,000. It should check that the header gains the suffix only above the limit and drops it, with the original colour, once the size comes back down. It should also check that confirming the dialog renders at the fitted size, and that declining leaves the spec unchanged.

@@ -6,7 +6,8 @@
  * the spec or patch it in place, and most of them also save the choice to App.Settings.Collage.
  * OnCreate renders the spec at full resolution off the UI thread, writes the file, closes the
  * overlay and raises Created. A version counter lets Close or a new Open discard image loads that
- * are still running.
+ * are still running. Results above the pixel limit are flagged in the header line while editing,
+ * and OnCreate offers to scale them down to the limit before it renders.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
     private bool _ready;
     private int _pdfDpi;
     private int _loadVer;   // invalida cargas lentas de uma colagem já fechada/reaberta
+    /// <summary>
+    /// Largest result, in pixels, that Create renders. UpdateInfo flags sizes above it while
+    /// editing, and OnCreate offers to scale them down to it.
+    /// </summary>
+    private const long MaxPixels = 250_000_000L;
+    private static readonly IBrush WarnBrush = new SolidColorBrush(Colors.OrangeRed);
+    /// <summary>
+    /// SubText's own foreground, read the first time UpdateInfo runs (after styles apply) so the
+    /// warning colour can be undone.
+    /// </summary>
+    private IBrush _subTextBrush;
+    /// <summary>
+    /// The multiplication is done in long so it cannot overflow int, even for a size grown past
+    /// the boxes' 20000 cap.
+    /// </summary>
+    private bool TooLarge => _spec != null && (long)_spec.OutWidth * _spec.OutHeight > MaxPixels;
 
     public CollageEditor()
     {
@@ -151,6 +168,8 @@
         // Create until HideBusy runs.
         IsVisible = true;
         SetBusy("Carregando imagens…", 0);
+        // A warning colour left by an oversized previous collage is undone while loading.
+        if (_subTextBrush != null) SubText.Foreground = _subTextBrush;
         SubText.Text = $"{items.Count} imagens";
         try
         {
@@ -357,6 +376,20 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Largest output with the current proportions that fits MaxPixels. For example, 20000 × 15000
+    /// (300 MP) scales by √(250/300) ≈ 0.91287 to 18257 × 13693. Sizes already within the limit
+    /// come back unchanged.
+    /// </summary>
+    private (int W, int H) FittedSize()
+    {
+        double s = Math.Sqrt(MaxPixels / ((double)_spec.OutWidth * _spec.OutHeight));
+        if (s >= 1) return (_spec.OutWidth, _spec.OutHeight);
+        // Flooring both sides keeps the product under the limit.
+        return (Math.Max(64, (int)Math.Floor(_spec.OutWidth * s)),
+                Math.Max(64, (int)Math.Floor(_spec.OutHeight * s)));
+    }
+
     private void OnNatural(object sender, RoutedEventArgs e)
     {
         // redistribui das proporções naturais (desfaz o ajuste por arraste)
@@ -375,7 +408,21 @@
         if (_spec == null) return;
         // For example, 3000 × 2000 shows "6 MP" and 1920 × 1080 shows "2.1 MP".
         double mp = (double)_spec.OutWidth * _spec.OutHeight / 1e6;
-        SubText.Text = $"{_entries.Count} imagens • resultado {_spec.OutWidth} × {_spec.OutHeight} px ({mp:0.#} MP)";
+        string info = $"{_entries.Count} imagens • resultado {_spec.OutWidth} × {_spec.OutHeight} px ({mp:0.#} MP)";
+        // The own colour is read here, once the text is styled, before the first warning can
+        // replace it.
+        _subTextBrush ??= SubText.Foreground;
+        if (TooLarge)
+        {
+            // Above the limit the header says so and gives the largest size with the same
+            // proportions, so the problem shows while editing and not only when Create is pressed.
+            // For example, 20000 × 15000 adds "acima do limite de 250 MP, máximo 18257 × 13693 px".
+            var (fw, fh) = FittedSize();
+            info += $" • acima do limite de {MaxPixels / 1_000_000} MP, máximo {fw} × {fh} px";
+            SubText.Foreground = WarnBrush;
+        }
+        else SubText.Foreground = _subTextBrush;
+        SubText.Text = info;
         SaveInfo.Text = "Salva em " + Path.Combine(App.Settings.EffectiveOutputRoot, "colagens") +
                         " e entra na fila como uma imagem nova (dá para recortar, aplicar texto nítido, legenda etc.).";
     }
@@ -417,12 +464,22 @@
         if (_spec == null || _entries.Count == 0 || Busy.IsVisible) return;
         // Applies a size that was typed but not yet committed with Enter or focus loss.
         ApplySizeBoxes();
-        // The multiplication is done in long so the check cannot overflow int even for a size grown
-        // past the boxes' 20000 cap. For example, 15000 × 17000 = 255,000,000, which is over the limit.
-        if ((long)_spec.OutWidth * _spec.OutHeight > 250_000_000L)
-        {
-            await Dialog.Alert("Colagem grande demais", "Reduza o tamanho final (largura × altura).", DialogKind.Warning);
-            return;
+        // Over the limit, the user may scale the whole sheet down to the largest size with the
+        // same proportions and go on, or go back and edit. For example, 15000 × 17000 =
+        // 255,000,000 is over the limit and is offered as 14852 × 16832.
+        if (TooLarge)
+        {
+            var asked = _spec;
+            var (fw, fh) = FittedSize();
+            if (!await Dialog.Confirm("Colagem grande demais",
+                    $"O resultado tem {_spec.OutWidth} × {_spec.OutHeight} px, acima do limite de {MaxPixels / 1_000_000} MP. " +
+                    $"Reduzir para {fw} × {fh} px, com as mesmas proporções, e criar?",
+                    "Reduzir e criar", "Voltar", DialogKind.Warning)) return;
+            // The collage may have been closed or rebuilt while the question was open.
+            if (_spec != asked || !IsOpen) return;
+            _spec.OutWidth = fw; _spec.OutHeight = fh;
+            _dirty = true;
+            UpdateSizeBoxes(); ColCanvas.Refresh(); UpdateInfo();
         }
         var sources = _entries.Select(en => en.Source).ToList();
         var items = _entries.Select(en => en.Item).ToList();
